IssueOperations can only fetch one issue at a time. A caller that holds several issue numbers has to write its own loop, skip the numbers that yield nothing and cope with repeated numbers. Please let callers ask for a set of issues in one call. They should get back the issues the user may see, in the order requested, with each issue appearing once. Fetching a single issue must behave as it does now, and its documentation should say when nothing is returned.

GetIssue takes one issueNumber and an initiatingUser and returns a nullable ViewIssue. Its last step searches the repository with the filter and the issueVisibility requirements, takes the first item of the result, and hands that back through the cache with an expiration of 10000 milliseconds. When the search yields no items, FirstOrDefault gives null. The returns text speaks only of an issue object, so the empty outcome shows in the signature but not in the documentation. Anyone fetching several issues has to notice that and handle it for each number.

I add a public GetIssues beside it, which takes a sequence of numbers and the same user. It walks the distinct numbers, awaits GetIssue for each and collects whatever comes back non-null. Going through GetIssue is deliberate: each number then gets exactly the answer a single call would give, under the same visibility rules and the same short-lived cache entry. A separate search path for batches could drift from that over time.

The tempting alternative is one repository search covering all the numbers. The existing search is built around a single issue and keeps only the first item, and whether the filter can express a list of numbers would still have to be checked. The price of my choice is one GetIssue call per distinct number, and probably one visibility lookup with each. That suits the handful of issues a one-off operation deals with, though not a bulk export. I also keep the calls sequential instead of starting them together, because the repository probably shares a database context that does not tolerate overlapping queries.

Take the numbers 12, 7, 12 for a user who may see both issues. Today the caller makes three GetIssue calls and ends up with issue 12 twice unless it removes the repeat itself. With GetIssues there are two calls, and the list holds issue 12 and then issue 7. If the search finds nothing for 7, today's caller receives a null in the middle of its results, while the new list holds only issue 12.

An empty sequence never enters the loop and returns an empty list, so callers can always enumerate the result. A number left out of the list may not exist or may be hidden from the user. The method does not say which, just as the null from GetIssue does not. The remark that workflow state and deletion are not checked applies equally here, so I repeat it on the new method. GetIssue keeps its signature and body; only its documentation changes, to state the null case and point to the new method. Code that holds the IIssueOperations interface will probably need that interface extended before it can reach GetIssues, which is a separate step.

Tests should pin down the order of the result, the single lookup for a repeated number, the omission of numbers with no match, and the empty input. One more should confirm that GetIssue still returns null when the search has no items.

@@ -25,10 +25,12 @@
         /// </summary>
         /// <param name="issueNumber">The issue id that will be used to retrieve the issue.</param>
         /// <param name="initiatingUser">The user who initiated the request, used to determine issue visibility.</param>
-        /// <returns>An issue object that contains information about this particular issue.</returns>
+        /// <returns>An issue object that contains information about this particular issue, or null when no matching
+        /// issue is found among those the user may see.</returns>
         /// <remarks>Issues returned through this method are not checked for workflow state or deletion, since
         /// it is intended to be used in contexts already outside of the core workflow. Issues should be retrieved
-        /// through other business classes that handle general issue operations.</remarks>
+        /// through other business classes that handle general issue operations. Use <see cref="GetIssues"/> to
+        /// retrieve several issues at once.</remarks>
         public async Task<ViewIssue?> GetIssue(int issueNumber, IUserIds initiatingUser)
         {
             var filter = new AdvancedIssueRootFilter()
@@ -48,5 +50,28 @@
                         return result.Items.FirstOrDefault();
                     }, cacheExpirationTimeInMilliseconds: 10000));
         }
+
+        /// <summary>
+        /// Retrieves the specified issues, based on the provided issue ids.
+        /// </summary>
+        /// <param name="issueNumbers">The issue ids to retrieve. An id that is repeated is only looked up once.</param>
+        /// <param name="initiatingUser">The user who initiated the request, used to determine issue visibility.</param>
+        /// <returns>The issues that were found, in the order in which their ids were first provided. Ids without
+        /// a matching issue that the user may see are left out.</returns>
+        /// <remarks>As with <see cref="GetIssue"/>, the issues are not checked for workflow state or deletion.</remarks>
+        public async Task<IReadOnlyList<ViewIssue>> GetIssues(IEnumerable<int> issueNumbers, IUserIds initiatingUser)
+        {
+            var issues = new List<ViewIssue>();
+
+            foreach (var issueNumber in issueNumbers.Distinct())
+            {
+                if (await GetIssue(issueNumber, initiatingUser) is { } issue)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues;
+        }
     }
 }
